The curve expression node always turns an infinite or undefined result into a fixed number. With 1/x at x = 0 that puts an invented point at zero in the output, which looks like real data. Users need a way to leave such points out of the result instead. The choice should be separate for infinite and for undefined results, and should apply when either coordinate is affected. It must be off by default, so existing graphs give what they give today. A curve that loses all its points should keep its place in the collection. The node's tooltip should mention the choice.

For every point the node evaluates the X expression and cleans up its result, and then does the same with the Y expression. An infinite value becomes InfNum, a NaN value becomes UnNum, and the pair goes to AddPoint whatever happened. The only thing a user can choose is which number stands in for the bad result. There is no way to say that the point should not exist at all.

That matters because the fields behind those two numbers have no initializer, so both stand-ins are 0 until somebody changes them. Zero is an ordinary coordinate. Once it is in the output curve, nothing distinguishes it from a value the expression really produced, and anything that reads the curve later treats it as data.

Take a curve with points at x = -1, 0 and 1, the X expression x and the Y expression 1/x. The results for Y are -1, infinity and 1. Under the present lines the output is (-1, -1), (0, 0), (1, 1), which looks like a clean straight line through the origin. That is about as far from the shape of 1/x as one can get, and no other choice of InfNum is right either: a large number only swaps the false origin for a false spike.

The undefined case goes wrong in the same way. With the Y expression sqrt(x) and points at x = -1 and 4, the first result is NaN and the second is 2. The present output is (-1, 0) and (4, 2), so the curve appears to have a value at -1, where the function has none. What I want available there is just (4, 2).

So I add two switches, RemoveInfinite and RemoveUndefined, each the counterpart of one of the existing numbers. With RemoveInfinite on, the first example gives (-1, -1) and (1, 1). With RemoveUndefined on, the second gives (4, 2). With both off, the values pass through the same replacements as before and both examples come out exactly as they do now.

One switch for both kinds would be smaller, but the node already treats infinity and NaN as separate matters with separate numbers. Somebody may well want undefined points gone while infinite ones are pinned to a chosen ceiling. A single flag would force those together. An enum with modes is another route, but I do not know that the property editor and whatever saves nodes cope with a new enum type, while a plain bool is the least surprising kind of property to add.

I also considered a magic value, such as treating a NaN typed into InfNum as a request to drop the point. That would be hard to discover and would change the meaning of a setting that already works. Separate switches with their own display names, in the same Result category, say what they do.

A point has two coordinates, and either expression can fail. If Y is infinite there is no sensible point left even though X is fine, and the reverse holds too. The rule is therefore that one offending coordinate is enough to leave the whole point out. In the mixed case, where X is infinite and Y is NaN, either switch alone removes the point. With only RemoveUndefined on and X infinite but Y finite, the point stays and X becomes InfNum.

The replacement logic is written out twice today, once for each coordinate. Adding the switches inline would double the branching in both copies, and the two could drift apart. I move the rule into one private method that takes the value by reference, substitutes the number where that applies and returns false when the point should go. The loop then asks it about X and Y and skips AddPoint if either answer is false.

The order of the two checks deserves care. At present the NaN test runs after the infinity replacement, so if InfNum itself were NaN, an infinite result would go on to become UnNum. I keep the checks in sequence rather than turning them into an either-or, so that odd setting behaves the same while the switches are off. With RemoveUndefined on, such a result is left out, which is consistent: it has become undefined by the user's own choice.

I evaluate both expressions before deciding anything, even when X already rules the point out. The tooltip lists random functions such as rand(x), and skipping the Y evaluation for some points would make the number of random draws depend on a switch that is only about filtering. Evaluating X first and then Y also matches the present order.

Leaving points out breaks a promise in the comment above the outer loop, which says that the output has the same number of curves and points as the input. Curves still match one for one and in order, and the remaining points keep their order, but the point count can now shrink. The comment has to say so, as do the file's opening comment and the note on the defaults. A curve whose points all go stays in the collection, empty, so curves keep their positions. Whether every consumer of the result is comfortable with an empty curve still has to be checked, though an input curve without points already gives one today.

There is a limit to what this offers. Removing the point at x = 0 leaves its neighbours adjacent in the list, so a line plot will probably join (-1, -1) to (1, 1) directly. Showing a real break would mean splitting the curve in two, which changes the number of curves and is a different feature. Dropping the point at least stops the node from claiming a value that does not exist. NodeVersion stays untouched, since older saved graphs should probably just load with both switches off.

Tests should pin down the two examples with the switches off and on, and check that each switch ignores the other kind of result. They should cover a non-finite X with a finite Y and the reverse, and the mixed case under each switch alone. One more should feed a curve where every point is undefined and confirm that an empty curve remains in its position with RemoveUndefined on. The tooltip also gains a short paragraph, because the two numbers and the two switches only make sense when explained together.

@@ -1,9 +1,10 @@
 /*
  * Maps every point of every input curve through two expressions compiled with Flee. The point's
  * coordinates are bound to the variables x and y; the X expression gives the new X and the Y
- * expression the new Y. Infinite results are replaced by InfNum and NaN results by UnNum. Curve
- * titles and the collection's axis titles carry over to the new collection, which is published on
- * Result.
+ * expression the new Y. Infinite results are replaced by InfNum and NaN results by UnNum, unless
+ * RemoveInfinite or RemoveUndefined is set, in which case a point with such a result in either
+ * coordinate is left out of the new curve. Curve titles and the collection's axis titles carry
+ * over to the new collection, which is published on Result.
  */
 using Flee.PublicTypes;
 using Mice.Types;
@@ -63,6 +64,20 @@
             }
         }
 
+        [DisplayName("Remove Infinite Points")]
+        [Category("Result")]
+        [Browsable(true)]
+        [Description("Leave out points where X or Y is infinite, instead of setting the value to a fixed number.")]
+        public bool RemoveInfinite
+        {
+            get { return removeInfinite; }
+            set
+            {
+                removeInfinite = value;
+                Invalidate();
+            }
+        }
+
         [DisplayName("Set Undefined Numbers To")]
         [Category("Result")]
         [Browsable(true)]
@@ -73,6 +88,20 @@
             set
             {
                 unNum = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Remove Undefined Points")]
+        [Category("Result")]
+        [Browsable(true)]
+        [Description("Leave out points where X or Y is undefined, instead of setting the value to a fixed number.")]
+        public bool RemoveUndefined
+        {
+            get { return removeUndefined; }
+            set
+            {
+                removeUndefined = value;
                 Invalidate();
             }
         }
@@ -85,6 +114,12 @@
         /// </summary>
         float infNum;
         float unNum;
+        /// <summary>
+        /// Both switches start as false, so by default every point is kept and only its infinite
+        /// or undefined coordinates are replaced.
+        /// </summary>
+        bool removeInfinite;
+        bool removeUndefined;
 
         public NodeCurveExpression() : base()
         {
@@ -98,7 +133,10 @@
                       "<b>Some Functions:</b><br><br>" +
                       "abs(x), acos(x), asin(x), atan(x), atan2(x,\u2002y), ceiling(x), cos(x), cosh(x), floor(x), log(x), log(x,\u2002b), " +
                       "log10(x), max(x,\u2002y), min(x,\u2002y), rand(x), rande(x), randg(o, s), randn(m, sd), round(x), sign(x), sin(x), " +
-                      "sinh(x), sqrt(x), tan(x), tanh(x), truncate(x)";
+                      "sinh(x), sqrt(x), tan(x), tanh(x), truncate(x)<br><br>" +
+                      "<b>Infinite and Undefined Results:</b><br><br>" +
+                      "Results such as 1/0 or sqrt(-1) are set to a fixed number, which is 0 by default. " +
+                      "Points with such results can also be removed from the curve.";
 
             this.AddInput<CurveCollection>("In");
             this.AddOutput<CurveCollection>("Result");
@@ -114,8 +152,10 @@
 
             CurveCollection newCurveCollection = new CurveCollection(curveCollection.Title, curveCollection.XTitle, curveCollection.YTitle);                      
 
-            // The output has the same number of curves and points as the input, one for one and in
-            // the same order.
+            // The output has the same number of curves as the input, in the same order. Points keep
+            // their order too, and match one for one unless RemoveInfinite or RemoveUndefined
+            // leaves some of them out. A curve that loses all its points stays in the output as an
+            // empty curve.
             for (int i = 0; i < curveCollection.Curves.Count; i++)
             {
                 // Points are read from a clone, and the output curve is a fresh one that carries
@@ -146,19 +186,13 @@
                     IGenericExpression<double> eY = context.CompileGeneric<double>(YExpression);
 
                     double finalValueX = eX.Evaluate();
-                    // Infinity is checked before NaN, but a value is never both, so the order does
-                    // not change the result. For example, x = 0 with the X expression 1/x gives
-                    // infinity, which is replaced by InfNum.
-                    if (double.IsInfinity(finalValueX))
-                        finalValueX = InfNum;
-                    if (double.IsNaN(finalValueX))
-                        finalValueX = UnNum;
-
                     double finalValueY = eY.Evaluate();
-                    if (double.IsInfinity(finalValueY))
-                        finalValueY = InfNum;
-                    if (double.IsNaN(finalValueY))
-                        finalValueY = UnNum;
+
+                    // Both expressions are always evaluated, so the switches do not change how
+                    // often functions like rand are called. One coordinate that has to be removed
+                    // is enough to leave out the whole point.
+                    if (!ResolveNonFinite(ref finalValueX) || !ResolveNonFinite(ref finalValueY))
+                        continue;
 
                     newCurve.AddPoint(finalValueX, finalValueY);
                 }
@@ -170,5 +204,33 @@
             Redraw();
             SetAllOutputsReady();
         }
+
+        /// <summary>
+        /// Applies the settings for infinite and undefined results to one coordinate. Finite values
+        /// are left as they are. For example, x = 0 with the expression 1/x gives infinity, which
+        /// is replaced by InfNum or, with RemoveInfinite set, causes the point to be left out.
+        /// </summary>
+        /// <param name="value">The calculated coordinate, replaced in place if necessary.</param>
+        /// <returns>False if the point should be left out of the curve, otherwise true.</returns>
+        private bool ResolveNonFinite(ref double value)
+        {
+            if (double.IsInfinity(value))
+            {
+                if (RemoveInfinite)
+                    return false;
+                value = InfNum;
+            }
+
+            // This check also sees a value that was just replaced, so if InfNum itself is NaN the
+            // settings for undefined results apply.
+            if (double.IsNaN(value))
+            {
+                if (RemoveUndefined)
+                    return false;
+                value = UnNum;
+            }
+
+            return true;
+        }
     }
 }
